Restarting from the restart screen loses the way the application was started. If it was launched with command-line arguments, choosing to restart now brings up the same executable with none of them, so the new run can behave differently from the one the user just left. A restart should continue with every argument the current run received, in the same order and with the same values, including arguments that are empty or contain spaces, quotes or trailing backslashes. A run that was started without arguments should restart without any, as it does today.

The restart-now command reads the path of the running executable from the current process's main module, calls Shutdown on the WPF application, and then calls Process.Start with that path and nothing else. The path is right, but a path is only half of how a process was started. Whatever followed the program name on the original command line is never read, so the new process always starts with an empty argument list. A user who starts the application from a shortcut carrying a switch gets a different session after pressing the button than after closing the application and using the shortcut again.

The data is already to hand. Environment.GetCommandLineArgs returns the parsed command line of the current process, with the program itself as the first entry and the real arguments after it. Process.Start has an overload that takes a file name and a single argument string. So the work is to drop that first entry, turn the rest back into one string, and hand it to the overload. The first entry has to go because the file name is already passed separately; keeping it would give the new process its own path as an extra argument.

The delicate part is going from a list back to a string. Joining the entries with spaces looks enough, but it breaks as soon as a value contains a space. Suppose the run received two arguments, C:\My Data\ and /minimized. Today the new process receives no arguments at all. With a plain join it would receive three: C:\My, Data\ and /minimized. Surrounding the first value with quotes is still wrong, because its last backslash would then escape the closing quote and the rest of the line would run into it. The string I want is "C:\My Data\\" /minimized, which splits back into exactly the two original values.

That is why I write a small quoting helper that follows the usual Windows parsing rules. Backslashes are ordinary characters unless they run up to a quote, in which case each one must be doubled and the quote itself escaped. The helper copies characters as they come and counts the current run of backslashes. On an embedded quote it adds that many backslashes again plus one. At the end it doubles any trailing run before the closing quote. A value such as say "hi" becomes "say \"hi\"", and C:\Temp comes through untouched because it needs no quoting.

Empty arguments deserve their own mention. An empty value has no character that calls for quoting, yet if it is written as nothing it vanishes and every later argument moves up one position. The helper therefore leaves a value bare only when it is non-empty and free of spaces, tabs and quotes; an empty one is written as a pair of quotes. When there are no arguments at all, the join yields an empty string, and starting a process with an empty argument string amounts to starting it with the path alone, so that case stays as it is.

I considered cutting the program name off the raw Environment.CommandLine text and passing the remainder through. It avoids requoting, but it needs its own parsing to find where the program name ends, since that name may or may not be quoted. I also considered letting whoever opens the screen supply the arguments, much as a caller picks the view to go back to. That would push the job onto every caller for something the process already knows about itself, and a caller that forgot would keep today's loss. AboutViewModel resolves this view model by name and casts it; no public member changes, so it needs no attention.

The order of steps in the command stays put. The path is read before Shutdown, and I read the arguments in the same spot so that everything describing the current run is collected before the application begins closing. Process.Start still comes after Shutdown, which returns to the handler as the existing comment explains. That comment speaks only of the executable path, so it should cover the arguments too, and the description at the top of the file should say that they are carried over.

One consequence needs checking against the startup code: an argument meant to act only once would now act again after a restart. Repeating the command line is what a restart most naturally means, and picking out exceptions here would need knowledge of individual switches that does not belong in this view model. If such a switch exists, it is probably better handled where it is interpreted.

The tests worth having are about the round trip. For a list of values, the built string should split back into the same list: plain words, a value with a space, an empty value between two others, an embedded quote, a backslash directly before a quote, and a path that has a space and ends in a backslash. Since the helpers are private and read the real process, the simplest check is probably a manual one, starting the application with such values, restarting from the screen and comparing the command line of the new process. A run without arguments should come back without any.

@@ -1,10 +1,13 @@
 /*
  * Drives the restart-the-application screen. Restarting now shuts down the WPF application and
- * launches the same executable again, while restarting later returns to a caller-chosen view or to
- * the dashboard. The main window's help menu is disabled while this screen is shown, and hiding
- * the screen enables it again.
+ * launches the same executable again with the arguments it was started with, while restarting
+ * later returns to a caller-chosen view or to the dashboard. The main window's help menu is
+ * disabled while this screen is shown, and hiding the screen enables it again.
  */
+using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Dalrotia.PrivacyPal.Core.Contracts;
@@ -34,12 +37,13 @@
             {
                 return GetCommand("RestartNowCommand", () =>
                 {
-                    // The executable path is read before Shutdown so that the new process starts
-                    // from this process's file. Shutdown returns to this handler, so Process.Start
-                    // still runs.
+                    // The executable path and the arguments are read before Shutdown so that the
+                    // new process starts the way this one did. Shutdown returns to this handler,
+                    // so Process.Start still runs.
                     var sourceLocation = Process.GetCurrentProcess().MainModule.FileName;
+                    var arguments = GetStartupArguments();
                     Application.Current.Shutdown();
-                    Process.Start(sourceLocation);                    
+                    Process.Start(sourceLocation, arguments);
                 });
             }
         }
@@ -59,6 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the argument part of this process's command line. Empty when the process was
+        /// started without arguments.
+        /// </summary>
+        private static string GetStartupArguments()
+        {
+            // The first entry is the program itself, not an argument.
+            return string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument));
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // An empty argument needs quotes too, otherwise it would disappear.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else
+                {
+                    if (c == '"')
+                    {
+                        // Double the backslashes before the quote and escape the quote itself.
+                        quoted.Append('\\', backslashes + 1);
+                    }
+                    backslashes = 0;
+                }
+                quoted.Append(c);
+            }
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            quoted.Append('\\', backslashes);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         #region IViewModelEvents
         public bool OnShowView()
         {
